Working out which blocks have aired is harder to follow than it needs to be. The rule for a played element is written out separately in the walk and in the latest-end calculation. The rule for a block being finished is split across distant lines of one long loop. The midnight handling tests the same hour three times, and the last unfinished block is added by two identical branches. Please simplify this so each rule is stated once, because a later correction could easily miss a copy. Results, assertions, progress texts and schedule order must stay as they are.

The code that decides whether a block has aired mixes two kinds of work. Some of it concerns a single block: which of its elements were played, and whether play history covers all of them. The rest concerns the walk over a folder's schedules: which days to open, which block is still pending, and when that block may be accepted. The walk currently spells out both, so its real decisions are hard to pick out.

The played rule shows the problem in its smallest form. The walk builds played_elems by filtering block.Items with IsPlayed, while GetLatestElemEndTime loops over the same Items and skips each element that is not played. These are the same question asked in two shapes. If one changes and the other does not, the playback start would come from one set of elements and the playback end from another.

The completion rule is more scattered. all_items is gathered near the top of the iteration as the elements that are not skipped, or that were played anyway. It is only used much further down, where every one of them must match a history record by ElemInBlockId and IdInScheduleBlock. Between the two sit the start time calculation and the closing of the previous pending block. A reader has to carry all_items across all of that to learn what finished means.

SchBlock is the natural home for both rules. It already exposes Items, carries BlockHistory and offers GetLatestElemEndTime, which combines the two. I give it a PlayedItems property and an IsEndedInHistory method. Local helper functions over lists would also remove some repetition, but they would need the elements and the history passed back in, although the block already holds both.

PlayedItems stays a lazy filter over Items, in the same order, so GetLatestElemEndTime can iterate it directly and drop its own skip. In the walk I still call ToList on it, because the emptiness check and the Min that follows must see the same elements. Min over an empty sequence of DateTime throws, so evaluating the filter twice there would be a needless risk if a played state changed in between. The "Should not be: at least must be played" assertion stays.

IsEndedInHistory reads BlockHistory, so it may only be called once that property is set. The walk assigns the matched records to the block and asks the question on the next statement, which keeps the dependency easy to see. The comment on BlockHistory currently mentions only GetLatestElemEndTime as depending on it, so it has to name both methods. The matched records remain a materialised list, so the repeated Any calls and the later Max do not run the filter over control_records again.

There is one small shift in timing. Today the skipped and played states behind all_items are read before the block start is computed; afterwards they are read when completion is tested, later in the same iteration. Nothing between those points looks as if it alters an element, so I expect the same answer. A block that is abandoned because its start time is DateTime.MinValue no longer has its counted elements collected at all, and that list was never used in that case anyway.

Take a block with three elements: the first was played and not skipped, the second was skipped and not played, and the third was skipped but played. The present all_items holds the first and third. With history records for both, the All test passes, and the end is the greatest GetStopTime of the matched records. With a record only for the first, the test fails and the block becomes current_block. IsEndedInHistory applies the same filter and the same match, so it gives true and then false for those two cases.

The Max over the history also stays safe. By the time completion is tested, the walk has established that at least one element was played, and a played element always counts, even when it is marked as skipped. If every counted element has a record, then at least one record exists. That reasoning depends on the emptiness check coming first, which is another reason to keep that check where it is.

The neighbouring day handling has a different sort of repetition. It first tests for hour 23 or hour 0, then tests hour 23 to choose the date, then tests it again to choose between Add and Insert. The choice is really a single one: the next day goes at the end, the previous day goes at the front. I hold that choice in one local and derive both the date offset and the insert position from it, with the in_past test folded into the outer condition.

For a date of 2024-03-10 23:20 with in_past false, the present code computes 2024-03-11 and adds that schedule after the one for the day. The new code calls AddDays with 1 and inserts at schedules.Count, which is the same position. For 2024-03-10 00:20 the present code subtracts one day and inserts 2024-03-09 at index 0; AddDays with -1 and index 0 match that. At 22:59 or 01:00 no second schedule is opened in either form. The progress text is still set before the schedule is opened, and a schedule enters the list only after OpenSchedule returns, as now.

The last pending block is handled by two branches with identical bodies: one for in_past, one for date being later than PlaybackEndTime plus block_timeout. Joining them with a logical or keeps the short circuit, so the time is still not compared when in_past is set. If the timeout is 15 minutes and the end is 10:32, the block is left out at 10:40, left out at exactly 10:47 because the comparison is strict, and accepted at 10:48. With in_past true it is accepted whatever the time. I leave the assignment that clears current_block afterwards as it stands.

I considered splitting the whole walk into several private methods, but it shares progress, the list of opened schedules and the pending block, and several of its exits are break statements. Moving those would mean passing cancellation back through return values, and a mistake there could change what happens to a run that is cancelled midway. LoudnessControlOfThePast calls ControlBlock with true for the past-run argument, which probably arrives here as in_past; that signature does not change, so the call still compiles and should get the same blocks.

Tests should pin behaviour rather than the shape of the helpers. Useful cases are the three-element block above with full and partial history, and a played element whose history stop time is earlier than its planned end, so that GetLatestElemEndTime still prefers the record. Hours 22, 23, 0 and 1 should be checked for both the days opened and their order, once with in_past false and once with it true. The timeout needs a case exactly on the boundary as well as one on each side, since the strict comparison is the easiest detail to lose when conditions are joined.

@@ -260,8 +260,12 @@
             /// </summary>
             public IEnumerable<IMediaElem> Items { get { return Block == null ? Enumerable.Empty<IMediaElem>() : Block.Elements.Cast<IMediaElem>(); } }
             /// <summary>
-            /// Set in GetAiredBlocksToControl before GetLatestElemEndTime is ever called on the
-            /// block, which depends on it.
+            /// The elements of Items that were played, in the same order.
+            /// </summary>
+            public IEnumerable<IMediaElem> PlayedItems { get { return Items.Where(x => x.IsPlayed()); } }
+            /// <summary>
+            /// Set in GetAiredBlocksToControl before IsEndedInHistory or GetLatestElemEndTime is
+            /// ever called on the block, as both depend on it.
             /// </summary>
             public IEnumerable<PH_PLAY_HISTORY> BlockHistory;
 
@@ -286,6 +290,17 @@
             }
 
             /// <summary>
+            /// True when every counted element has a history record. Elements that are not skipped
+            /// count, and so do skipped ones that were played anyway.
+            /// </summary>
+            public bool IsEndedInHistory()
+            {
+                return Items
+                    .Where(x => (x.IsSkiped() == false) || x.IsPlayed())
+                    .All(el => BlockHistory.Any(h => h.ElemInBlockId == el.IdInScheduleBlock));
+            }
+
+            /// <summary>
             /// For each played element, the planned end is its full start plus its duration. That
             /// value is replaced by the stop time of its history record when one exists, and the
             /// maximum is returned. For example, planned ends of 10:31 and 10:32, with history
@@ -296,10 +311,8 @@
             {
                 var latest_end_time = DateTime.MinValue;
 
-                foreach (var elem in Items)
+                foreach (var elem in PlayedItems)
                 {
-                    if (!elem.IsPlayed()) continue;
-
                     var stop_time = elem.GetFullStartTime(Block, ScheduleDay) + elem.GetDuration();
 
                     // When an element has several history records, the last one in list order
@@ -377,35 +390,16 @@
                     schedules.Add(sch);
 
                     if (progress.IsCancelled()) break;
-                    ISchedule sch_gap = null;
-                    if (in_past == false)
+                    // At hour 23 the next day is appended, and at hour 0 the previous day is
+                    // inserted first. This keeps schedules in day order, so the block list
+                    // stays chronological across midnight.
+                    if (in_past == false && (date.Hour == 23 || date.Hour == 0))
                     {
-                        // At hour 23 the next day is appended, and at hour 0 the previous day is
-                        // inserted first. This keeps schedules in day order, so the block list
-                        // stays chronological across midnight.
-                        if (date.Hour == 23 || date.Hour == 0)
-                        {
-                            DateTime gap_date;
-                            if (date.Hour == 23)
-                            {
-                                gap_date = date.Date.AddDays(1);
-                            }
-                            else
-                            {
-                                gap_date = date.Date.Subtract(TimeSpan.FromDays(1));
-                            }
-                            progress.Text = "Opening gap schedule for:" + gap_date;
-                            sch_gap = folder.OpenSchedule(gap_date);
-                            if (date.Hour == 23)
-                            {
-                                schedules.Add(sch_gap);
-                            }
-                            else
-                            {
-                                schedules.Insert(0, sch_gap);
-                            }
-
-                        }
+                        var is_next_day = date.Hour == 23;
+                        var gap_date = date.Date.AddDays(is_next_day ? 1 : -1);
+                        progress.Text = "Opening gap schedule for:" + gap_date;
+                        var sch_gap = folder.OpenSchedule(gap_date);
+                        schedules.Insert(is_next_day ? schedules.Count : 0, sch_gap);
                     }
                     progress.Text = "Building block list";
                     var blocks = new List<SchBlock>();
@@ -445,15 +439,12 @@
                         if (progress.IsCancelled()) break;
                         progress.Position = start_pos + (((double)progress_num) / blocks.Count);
 
-                        var played_elems = block.Items.Where(x => x.IsPlayed()).ToList();
+                        var played_elems = block.PlayedItems.ToList();
                         if (played_elems.Any() == false)
                         {
                             FentetorException.AssertAndLog("Should not be: at least must be played");
                             continue;
                         }
-                        // Items not skipped, or played anyway; the block counts as finished only
-                        // when history covers all of them.
-                        var all_items = block.Items.Where(x => (x.IsSkiped() == false) || x.IsPlayed()).ToList();
                         // Playback start is the earliest full start time among the played
                         // elements.
                         var block_start = played_elems.Min(x => x.GetFullStartTime(block.Block, block.ScheduleDay));
@@ -477,15 +468,14 @@
                             current_block = null;
                         }
 
-                        var block_history = control_records.Where(h => h.BlockId == block.Block.PlayHistoryBlockId()).ToList();
-                        block.BlockHistory = block_history;
+                        block.BlockHistory = control_records.Where(h => h.BlockId == block.Block.PlayHistoryBlockId()).ToList();
 
                         // If every counted item has a history record, the end is the latest
                         // recorded stop time. Otherwise the block becomes the pending one, to be
                         // closed by the next block or after the loop.
-                        if (all_items.All(el => block_history.Any(h => h.ElemInBlockId == el.IdInScheduleBlock)))//found all block ele in history record - get plyback stop time
-                        {
-                            block.PlaybackEndTime = block_history.Max(x => x.GetStopTime());
+                        if (block.IsEndedInHistory())
+                        {
+                            block.PlaybackEndTime = block.BlockHistory.Max(x => x.GetStopTime());
                             aired_blocks.Add(block);
                         }
                         else//block is not ended yet
@@ -501,11 +491,8 @@
                     {
                         current_block.PlaybackEndTime = current_block.GetLatestElemEndTime();
 
-                        if (in_past)//if it past, it should end
-                        {
-                            aired_blocks.Add(current_block);
-                        }
-                        else if (date > current_block.PlaybackEndTime + block_timeout)
+                        //if it past, it should end
+                        if (in_past || date > current_block.PlaybackEndTime + block_timeout)
                         {
                             aired_blocks.Add(current_block);
                         }
